A modifier can name another modifier as its mask, but if that mask names a mask of its own, the second name is silently ignored. The value is then faded by the first mask alone, on the face and on the model. A mask should itself be faded by its own mask, however many follow one another. Names that run in a circle must still give a definite result. The mask choices should stop offering names that would close such a circle, apart from one already set. The mask warning should also mention circles and masks that are switched off.

The mask field is a single name, and the present code follows it exactly one step. MaskOf looks up the first other enabled modifier with that name and returns its Influence at the point. MaskedOnModel does the same lookup and multiplies by InfluenceOnModel. Neither looks at the mask's own MaskName, so a mask that is itself masked acts as though that field were blank.

That is surprising because Masked describes a modifier's full effect as its own influence times its mask's, and a mask is an ordinary modifier with the same field. Someone who confines an attractor to a region, and then names that attractor as the mask of a height modifier, would expect the height to stay inside the region. Today it does not, and nothing says so.

Take a modifier with influence 0.8 at a point, its mask at 0.5, and the mask's own mask at 0.4. The present lines give 0.8 times 0.5, which is 0.4, and the third modifier never enters. With the chain followed, the result is 0.8 times 0.5 times 0.4, or 0.16. A modifier carrying a raw value of 8, under a mask of 0.5 that sits under another 0.5, contributes 4 today and should contribute 2, because Apply scales the raw value by MaskOf.

The obvious move is to have MaskOf call Masked on the mask and let recursion do the rest. That reads well until two modifiers name each other, which the mask choices allow today, and then it never returns. I would need a depth limit or a set of visited modifiers passed through both the face and the model versions. I prefer to separate finding the masks from weighing them: one helper finds a single mask, another collects the chain, and the two weight functions only multiply.

The lookup rule itself stays as it is. The first other enabled modifier with the name wins, a modifier cannot be its own mask, and a blank name means no mask. I move the rule into one place because the two weight functions repeat it word for word, and the choices and the warning now need the same answer. It takes the name as a separate argument so that the choices can ask what would happen if a name were picked before it is set.

For circles, the chain stops when it comes back to the modifier it started from or to a mask it already holds. With A and B naming each other, A's chain is just B, so its weight is A times B, exactly what the present code gives. With three in a ring, A gets A times B times C where today it gets A times B. If A names B, and B and C name each other, A is faded by B and C once each. Every modifier therefore counts at most once, and the walk cannot outlast the list.

On the model there is one extra decision. Today a mask that does not act on the model leaves the weight unfaded. In a chain, I could skip such a mask and carry on, or stop there. I stop, because whatever stands behind it exists to fade it, and a mask with no effect has nothing left to fade. It also agrees with a switched-off mask, which the lookup never finds, so nothing behind that is reached either.

Both weight functions keep their early return for a blank mask name. These run for every modifier at every point, and most modifiers probably have no mask, so I do not want a list made just to find it empty. For a single mask the arithmetic is unchanged: MaskOf starts at 1.0 and multiplies once, and MaskedOnModel still multiplies the modifier's weight by the mask's. Existing set-ups where no mask is itself masked keep their numbers.

Keep-outs move with this too, and that is the effect most worth stating. KeptOut refuses a point when the masked weight is at least half. A keep-out of weight 1 under a mask of 0.8 that is itself under 0.5 has a weight of 0.8 today and refuses the point; it will have 0.4 and let it through. That follows from the masks as the user set them, but patterns with nested masks can change. I also know that PositionField uses Masked directly for its angles, so those follow the chain as well.

MaskNames currently offers every other named modifier. Once chains are followed, a name that leads back to the modifier being edited is rarely what anyone wants, so I leave it out. The exception is the name already set: a saved stack may hold a circle, and a choice list without its current value could misbehave in the grid. When self is not a Modifier, the filter does nothing. The empty entry still comes first and shared names still fold into one.

There is a limit to that filter. The lookup only finds enabled modifiers, so a circle passing through one that is switched off is not detected while it is off. Those names stay on offer, and the circle appears only when the modifier is switched on again. I accept that, because the warning then picks it up. Predicting circles through disabled modifiers would mean a second lookup rule that disagrees with the one the weights use.

MissingMasks has to speak about more than absent names. A mask that is in the list but switched off passes its check today, although the lookup ignores it. With chains that matters more, since switching off a middle mask also drops everything behind it. I add a note for that and another for each modifier on a circle, naming the masks it passes through. The text for an absent mask stays word for word, as do the list order, the separator and the null result when there is nothing to say. GeoPanel reads this message, so it will probably show the new notes without any change there.

The rest of the public surface keeps its signatures. MaskNames still accepts any sequence and a null one; it uses the list directly when it already is one and copies it otherwise, because the chain needs an IList. The comments that speak of a single mask need to catch up, including the summary of the stack, the raw-value remark in Apply and the keep-out summary.

Tests should pin the 0.16 case on the face and the same product on the model, and a model chain whose middle mask does not act on the model, where only the masks before it count. They should check that two modifiers naming each other give the same weight as today, and that a ring of three counts each once. For the choices, a name that closes a circle is absent unless it is already set. For the warning, one case each for absent, switched off and circular, plus a healthy chain that yields null.

@@ -3,9 +3,11 @@
  * about the same list. Apply and ApplyOnModel walk the list in order. Each turns every selected
  * modifier's masked weight into a value between its far and near values and hands it to Join,
  * which both share, so the face-plane and model paths combine alike. Masks are looked up by name
- * in the same list on every call, through Masked, MaskOf and MaskedOnModel. KeptOut,
- * KeptOutOnModel and KeepOutAt read keep-out modifiers apart from the value path, and Zones
- * collects the keep-outs that carry an exact zone.
+ * in the same list on every call: FindMask takes one step from a modifier to its mask, MaskChain
+ * follows the steps from mask to mask, and Masked, MaskOf and MaskedOnModel multiply the weights
+ * along the way. KeptOut, KeptOutOnModel and KeepOutAt read keep-out modifiers apart from the
+ * value path, and Zones collects the keep-outs that carry an exact zone. MaskNames and
+ * MissingMasks use the same lookup to keep circular masks out of the choices and to report them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     ///   MaskOnly — does not change it; it only serves as the mask other modifiers name
     ///   A modifier that carries its own value (a literal x·y, a lofted curve) — the value it gives, faded by its mask
     ///
+    /// A mask may name a mask of its own, and that one another, as far as the names lead. Each
+    /// fades the one that names it, so a modifier keeps its own weight times the weight of every
+    /// mask along the way. Names that run in a circle are followed once round and no further.
+    ///
     /// Keep-out is not a value, so <see cref="KeptOut"/> reads the keep-out modifiers on their
     /// own, faded by their masks, rather than as a part of the stack.
     /// </summary>
@@ -52,9 +58,9 @@
                 double val = m.FarValue + (m.NearValue - m.FarValue) * wgt;
                 double? raw = m.RawValue(p, outline);
                 // A modifier with a raw value of its own drops the far-near blend: its weight
-                // becomes only its mask's influence and the value is the raw value scaled by it,
-                // e.g. raw 8 under a mask of 0.5 gives 4, or under Override moves the running
-                // value halfway to 8.
+                // becomes only what its masks let through and the value is the raw value scaled by
+                // that, e.g. raw 8 under a mask of 0.5 gives 4, or under Override moves the running
+                // value halfway to 8. A second mask of 0.5 behind the first makes it 2.
                 if (raw != null) { wgt = MaskOf(all, m, p, outline); val = raw.Value * wgt; }
                 v = Join(v, m, val, wgt, raw, percent);
             }
@@ -82,6 +88,40 @@
             }
         }
 
+        /// <summary>The modifier that a mask name stands for when m carries it; null when the
+        /// name is blank or no other enabled modifier answers to it.</summary>
+        private static Modifier FindMask(IList<Modifier> all, Modifier m, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            // With duplicate names the earlier one in the list wins, and a modifier can never mask
+            // itself.
+            return all.FirstOrDefault(x => x != m && x.Enabled && x.Name == name);
+        }
+
+        /// <summary>Every mask that fades a modifier, nearest first: its own mask, then that
+        /// one's mask, and so on until a name leads nowhere.</summary>
+        private static List<Modifier> MaskChain(IList<Modifier> all, Modifier m)
+        {
+            var chain = new List<Modifier>();
+            Modifier msk = FindMask(all, m, m.MaskName);
+            // Coming back to m, or to a mask already met, ends the chain. So names in a circle
+            // count each modifier once: with A and B naming each other, A's chain is B alone.
+            while (msk != null && msk != m && !chain.Contains(msk))
+            {
+                chain.Add(msk);
+                msk = FindMask(all, msk, msk.MaskName);
+            }
+            return chain;
+        }
+
+        /// <summary>True where m would end up behind its own mask if it carried this mask
+        /// name.</summary>
+        private static bool LeadsBack(IList<Modifier> all, Modifier m, string name)
+        {
+            Modifier msk = FindMask(all, m, name);
+            return msk != null && MaskChain(all, msk).Contains(m);
+        }
+
         /// <summary>The mask-only rule on a lasso — point for point what <see cref="Apply"/>
         /// does, three-dimensionally, to one stack of modifiers that act on it.</summary>
         public static double ApplyOnModel(IList<Modifier> all, Func<Modifier, bool> select,
@@ -117,19 +157,22 @@
             return false;
         }
 
-        /// <summary>Where a model point sits under a modifier, faded by its mask when the
-        /// mask acts on the model too.</summary>
+        /// <summary>Where a model point sits under a modifier, faded by its mask and the masks
+        /// behind that one, for as long as they act on the model too.</summary>
         public static double MaskedOnModel(IList<Modifier> all, Modifier m, ModelPoint q)
         {
             double w = m.InfluenceOnModel(q);
             if (string.IsNullOrWhiteSpace(m.MaskName)) return w;
-            // The mask is the first other enabled modifier carrying that name; with duplicate
-            // names the earlier one in the list wins, and a modifier can never mask itself.
-            Modifier msk = all.FirstOrDefault(x => x != m && x.Enabled && x.Name == m.MaskName);
-            // A missing mask, or one that does not act on the model, leaves the weight unfaded
-            // rather than zeroing it.
-            if (msk == null || !msk.ActsOnModel) return w;
-            return w * msk.InfluenceOnModel(q);
+            // A missing mask gives an empty chain and leaves the weight unfaded rather than
+            // zeroing it.
+            foreach (Modifier msk in MaskChain(all, m))
+            {
+                // A mask that does not act on the model fades nothing here, and the masks behind
+                // it only serve to fade that mask, so the chain ends with it.
+                if (!msk.ActsOnModel) break;
+                w *= msk.InfluenceOnModel(q);
+            }
+            return w;
         }
 
         /// <summary>What the keep-out modifiers refuse, as zones ready for the fall-back pass —
@@ -155,8 +198,8 @@
         }
 
         /// <summary>True where any modifier in the stack is a keep-out (on an enabled keep-out
-        /// modifier that owns no exact zone and whose own weight here, faded by its mask, is
-        /// at least half).</summary>
+        /// modifier that owns no exact zone and whose own weight here, faded by its mask and
+        /// any masks behind it, is at least half).</summary>
         public static bool KeptOut(IList<Modifier> all, Func<Modifier, bool> keepOut,
             Vec2 p, FaceOutline outline)
         {
@@ -230,8 +273,8 @@
         }
 
         /// <summary>A modifier's full effect at a point: its own influence there multiplied by
-        /// the influence of the point's mask modifier, while a mask is named (by any other
-        /// modifier carrying that name).</summary>
+        /// the influence of its mask modifier, while a mask is named (by any other modifier
+        /// carrying that name), and by that of every mask behind it in turn.</summary>
         public static double Masked(IList<Modifier> all, Modifier m, Vec2 p, FaceOutline outline)
         {
             // Both factors are taken at the same point: a mask influence of 0.5 halves a modifier
@@ -240,45 +283,77 @@
         }
 
         /// <summary>How much of a modifier's value goes through — the influence of the modifier
-        /// whose name it carries in its mask field; 1.0 when no mask is named.</summary>
+        /// whose name it carries in its mask field, times that of each mask behind it; 1.0 when
+        /// no mask is named.</summary>
         private static double MaskOf(IList<Modifier> all, Modifier m, Vec2 p, FaceOutline outline)
         {
             // A blank name, or a name that no other enabled modifier carries, lets the full value
-            // through. Unlike MaskedOnModel, there is no test of whether the mask acts on the
-            // model.
+            // through. Unlike MaskedOnModel, there is no test of whether a mask acts on the
+            // model, so the chain is always followed to its end.
             if (string.IsNullOrWhiteSpace(m.MaskName)) return 1.0;
-            Modifier msk = all.FirstOrDefault(x => x != m && x.Enabled && x.Name == m.MaskName);
-            return msk == null ? 1.0 : msk.Influence(p, outline);
+            double w = 1.0;
+            // A mask of 0.5 that is itself under a mask of 0.4 lets 0.2 through.
+            foreach (Modifier msk in MaskChain(all, m)) w *= msk.Influence(p, outline);
+            return w;
         }
 
         /// <summary>The masks a modifier may name: none, or the name of any other modifier in
-        /// the list (blank ones are unnameable, so never offered).</summary>
+        /// the list (blank ones are unnameable, so never offered), save those whose own masks
+        /// lead back to the modifier that is choosing.</summary>
         public static IEnumerable<string> MaskNames(IEnumerable<Modifier> all, object self)
         {
+            IList<Modifier> list = all as IList<Modifier>
+                ?? (all ?? Enumerable.Empty<Modifier>()).ToList();
+            var own = self as Modifier;
             // The empty string comes first as the no-mask choice. self is compared by reference
-            // and skipped, and Distinct folds modifiers that share a name into one entry.
+            // and skipped, and Distinct folds modifiers that share a name into one entry. The name
+            // self carries now stays on offer even when it closes a circle, so that a value
+            // already set is never missing from its own choices.
             return new[] { "" }.Concat(
-                (all ?? Enumerable.Empty<Modifier>())
-                    .Where(x => x != self && !string.IsNullOrWhiteSpace(x.Name))
+                list.Where(x => x != self && !string.IsNullOrWhiteSpace(x.Name)
+                                && (own == null || x.Name == own.MaskName
+                                    || !LeadsBack(list, own, x.Name)))
                     .Select(x => x.Name)
                     .Distinct());
         }
 
-        /// <summary>One explanation per modifier that names a mask that is not in the list,
-        /// said of its own name; null when every mask checks out</summary>
+        /// <summary>One explanation per modifier whose mask is not in the list, is switched off
+        /// or leads back to the modifier itself, said of its own name; null when every mask
+        /// checks out</summary>
         public static string MissingMasks(IList<Modifier> all)
         {
             if (all == null) return null;
-            // Here a mask counts as found when any other modifier carries its name, enabled or
-            // not; only enabled modifiers are checked for a missing mask.
-            var notes = all.Where(m => m.Enabled && !string.IsNullOrWhiteSpace(m.MaskName)
-                                        && !all.Any(x => x != m && x.Name == m.MaskName))
-                .Select(m => "'" + m.Name + "' is masked by '" + m.MaskName +
-                             "', which is not in the list (no mask used)")
+            // Only enabled modifiers are checked; a modifier that is off does nothing with its
+            // mask either way.
+            var notes = all.Where(m => m.Enabled)
+                .Select(m => MaskNote(all, m))
+                .Where(n => n != null)
                 .ToList();
             // Notes are joined with "; " into one message in list order, so two modifiers with
             // missing masks give two notes.
             return notes.Count == 0 ? null : string.Join("; ", notes);
         }
+
+        /// <summary>What is wrong with one modifier's mask, in words; null when it names none or
+        /// the one it names works.</summary>
+        private static string MaskNote(IList<Modifier> all, Modifier m)
+        {
+            if (string.IsNullOrWhiteSpace(m.MaskName)) return null;
+            // Absent and switched off come to the same weight, but call for different repairs, so
+            // they are told apart here.
+            if (!all.Any(x => x != m && x.Name == m.MaskName))
+                return "'" + m.Name + "' is masked by '" + m.MaskName +
+                       "', which is not in the list (no mask used)";
+            if (FindMask(all, m, m.MaskName) == null)
+                return "'" + m.Name + "' is masked by '" + m.MaskName +
+                       "', which is switched off (no mask used)";
+            // On a circle the chain holds every other modifier in it, so it spells out the way
+            // round. A modifier that only leads into a circle is not on it and gets no note.
+            if (LeadsBack(all, m, m.MaskName))
+                return "'" + m.Name + "' is masked by itself through " +
+                       string.Join(", ", MaskChain(all, m).Select(x => "'" + x.Name + "'")) +
+                       " (each mask used once)";
+            return null;
+        }
     }
 }
